Every bomb explodes in exactly the same way. The 3x3 explosion grid, the 1.6-unit hit radius, the single point of damage and the limit of 15 colliders are all fixed in the detonation code. This rules out a stronger bomb variant, and it means a crowded blast quietly skips whatever lies past the fifteenth collider. Designers should be able to set the blast's visual reach, hit radius and damage per bomb prefab in the inspector. A blast should affect everything it overlaps, however many colliders that is. Bombs left on the current values must behave as they do today.

Right now `Update` counts up to `detonationTime` and then does three things. It spawns explosions by running `i` and `j` over -1, 0 and 1, which gives nine prefabs one unit apart. It queries `Physics2D.OverlapCircle` with a radius of 1.6 and a `Collider2D[15]` buffer. Then it loops over the `size` entries that were filled, with `attackPoint` hard-coded to 1. None of these numbers can be changed without editing the script, so every bomb prefab is the same bomb. The header comment repeats the same constants ("3x3 grid", "1.6 units"), so it also has to be updated once they become settings.

I'll add three public fields next to `detonationTime` and `detonationSound`, so the inspector shows them alongside the existing settings. `explosionReach` (int, default 1) is how many grid steps the sprites reach from the centre. `blastRadius` (float, default 1.6f) is the hit radius. `blastDamage` (int, default 1) is passed as `attackPoint`. These defaults reproduce the current behaviour exactly, so prefabs that have never touched the fields still get nine explosions, a 1.6 radius and one point of damage. I'm keeping the explosion grid as an integer reach instead of a float size because the grid steps in whole units through `new Vector3(i, j)`. An integer keeps the loop bounds exact and the pattern symmetric.

The loops become `for (int i = -explosionReach; i <= explosionReach; i++)`, and the same for `j`. With reach 1 that is -1..1, which is what `i < 2` gives today. With reach 2 it is -2..2, a 5x5 square of 25 explosions. While I'm in this loop I'll move the `Resources.Load("myPrefab/Explosion")` call out of it. It currently runs once per cell, and a larger reach makes that grow with the square of the reach. Loading once into a `var` and instantiating from it gives the same prefab each time, with no extra cost per cell.

The fixed buffer is the bigger problem. `OverlapCircle` with an array only fills what fits and returns that count, so at most 15 colliders get handled. Once the radius is configurable, a larger blast can easily overlap more than that, and the extra enemies would simply be ignored. I could just make the array bigger, but any fixed size has the same silent cutoff. I'll keep the array overload and the `new ContactFilter2D().NoFilter()` filter that the code already uses, so the same triggers and layers are considered. I'll start at 15 as before, and whenever a query returns `size == results.Length` I'll double the array and query again. I'm avoiding `OverlapCircleAll` on purpose: it applies the default raycast layers and the global trigger setting instead of no filtering, which would quietly change which colliders a bomb hits.

To trace the buffer with an example: if 20 colliders overlap, the current lines fill 15 and handle 15, and five targets survive the blast. Under the new lines the first query returns 15, which equals the length. The buffer becomes 30, the second query returns 20, the loop stops and all 20 are handled. If exactly 15 overlap, the first query returns 15, the retry with 30 returns 15, and that is less than 30, so the loop ends. The cost is one extra query in that boundary case, and the result is still correct. With fewer than 15 colliders nothing changes at all: one query, same results.

Damage becomes `var attackPoint = blastDamage;`. The comment above it says "takes one point", which would then be wrong, so it has to say the enemy takes `blastDamage` points. Keese and Gel are still destroyed outright whatever the damage is, and the Stalfo, Goriya, Wallmaster and Boss branches keep calling `UnderAttack` with the bomb as the source and `true` as before. Only the amount passed changes.

The inspector lets designers enter bad values, so the currently empty `Start` will clamp them. A negative `explosionReach` would make the loop start above its end and spawn nothing. A negative `blastRadius` would probably hit nothing. A negative `blastDamage` might heal enemies, depending on how `UnderAttack` treats it, which still has to be checked. Clamping all three to zero with `Mathf.Max` in `Start` makes the worst case a harmless bomb instead of a surprising one. Zero stays a valid setting: reach 0 gives a single centred explosion, and radius 0 gives a bomb that only plays visuals and sound.

Nothing outside this script should need to change. The class name and the existing public fields `detonationTime` and `detonationSound` stay as they are. The new fields are additive, and Unity gives them their declared defaults on prefabs that already exist. The sound still plays through `PlayClipAtPoint` before `Destroy(gameObject)`, in the same order.

For testing, I'd pin down a few cases. With default fields, nine explosions spawn at offsets -1..1 and each damaged enemy gets `UnderAttack(1, ...)`. Setting `explosionReach` to 2 spawns 25. Placing 20 tagged Keese inside the radius destroys all 20, not just 15. Setting `blastDamage` to 3 passes 3 to a Stalfo's `UnderAttack`. Setting negative values in the inspector yields a single explosion, no hits and no damage.

@@ -1,7 +1,8 @@
 /*
- * Detonates a bomb after detonationTime seconds. It spawns a 3x3 grid of Explosion prefabs,
- * damages or removes tagged objects within 1.6 units, plays the sound at its position and destroys
- * itself.
+ * Detonates a bomb after detonationTime seconds. It spawns a square grid of Explosion prefabs
+ * reaching explosionReach units from the bomb, damages or removes tagged objects within
+ * blastRadius units, plays the sound at its position and destroys itself. The defaults give a
+ * 3x3 grid, a 1.6 unit radius and one point of damage.
  */
 using UnityEngine;
 using Script;
@@ -11,10 +12,21 @@
     public float detonationTime = 1f;
     private float duration = 0f;
     public AudioClip detonationSound;
+    // How many grid steps the explosion sprites reach from the centre in each direction.
+    public int explosionReach = 1;
+    // Radius in world units within which tagged objects are hit.
+    public float blastRadius = 1.6f;
+    // Points of damage dealt to each enemy that takes damage from the blast.
+    public int blastDamage = 1;
+    // Starting size of the overlap buffer; it doubles whenever a query fills it.
+    private const int initialHitCapacity = 15;
 
     void Start()
     {
-
+        // Negative inspector values would give no explosions, no hits or negative damage.
+        explosionReach = Mathf.Max(0, explosionReach);
+        blastRadius = Mathf.Max(0f, blastRadius);
+        blastDamage = Mathf.Max(0, blastDamage);
     }
 
     // Update is called once per frame
@@ -23,25 +35,34 @@
         duration += Time.deltaTime;
         if(duration > detonationTime)
         {
-            // i and j each take -1, 0 and 1, which gives nine explosions one unit apart, centred
-            // on the bomb.
-            for (int i = -1; i < 2; i++)
+            // i and j each run from -explosionReach to explosionReach, which gives a square of
+            // explosions one unit apart, centred on the bomb. The default reach of 1 gives nine.
+            var explosionPrefab = Resources.Load("myPrefab/Explosion");
+            for (int i = -explosionReach; i <= explosionReach; i++)
             {
-                for (int j = -1; j < 2; j++)
+                for (int j = -explosionReach; j <= explosionReach; j++)
                 {
-                    Instantiate(Resources.Load("myPrefab/Explosion"), transform.position + new Vector3(i, j), Quaternion.identity);
+                    Instantiate(explosionPrefab, transform.position + new Vector3(i, j), Quaternion.identity);
                 }
             }
-            // Up to 15 overlapping colliders are recorded, and any beyond that are not handled.
-            Collider2D[] results = new Collider2D[15];
+            // The buffer starts with room for initialHitCapacity colliders and doubles whenever a
+            // query fills it, so every overlapping collider is handled.
             // NoFilter applies no layer or depth filtering, and size is the number of entries
             // filled.
-            int size = Physics2D.OverlapCircle(transform.position, 1.6f, new ContactFilter2D().NoFilter(), results);
+            ContactFilter2D filter = new ContactFilter2D().NoFilter();
+            Collider2D[] results = new Collider2D[initialHitCapacity];
+            int size = Physics2D.OverlapCircle(transform.position, blastRadius, filter, results);
+            while (size == results.Length)
+            {
+                results = new Collider2D[results.Length * 2];
+                size = Physics2D.OverlapCircle(transform.position, blastRadius, filter, results);
+            }
             for (int i = 0; i < size; i++)
             {
                 Collider2D hit = results[i];
-                // Each damaged enemy takes one point, while Keese and Gel are destroyed instead.
-                var attackPoint = 1;
+                // Each damaged enemy takes blastDamage points, while Keese and Gel are destroyed
+                // instead.
+                var attackPoint = blastDamage;
                 if (hit.gameObject.CompareTag("Stalfo"))
                 {
                     hit.gameObject.GetComponent<EnemyController>().UnderAttack(attackPoint, gameObject, true);
